An expansion-module entry can be filled from an auto-configuration packet, but it cannot be turned back into packet bytes. Reading also throws away one whole byte and the upper seven bits of the echo byte, so nobody outside the entry could rebuild it faithfully either. Let an entry write itself in the same 26-byte layout, so that an unchanged entry returns exactly the bytes it came from and an altered one differs only where it was altered. Callers should also be able to learn an entry's size. Equality, hashing, property values after reading and the serialized form must stay as they are.

FromPacket moves in one direction only. It takes 26 bytes from a BinaryReader and leaves thirteen property values behind, and the layout it follows exists nowhere else in a usable form. Anyone who wants to alter one value and produce a packet again has to copy the order of the words by hand, in code that can drift away from the reading side. The layout belongs to this class, so the writing half belongs here too.

Copying the order is not enough, though, because reading loses information. After the three leading words there is a bare reader.ReadByte() whose result goes nowhere. The next byte is masked with 0x01 before it reaches DataEcho, so its other seven bits vanish. Fifteen bits of the entry are gone by the time FromPacket returns, and a writer built purely on the public properties can only guess at them.

A concrete input shows the loss. Suppose the two bytes after the leading words are 0x5A and 0x03. Today DataEcho becomes 1, and neither the 0x5A nor the set bit 1 of 0x03 can be recovered from the element. A writer that only knows the properties would emit 0x00 and 0x01. With the new lines FromPacket keeps 0x5A in skippedByte_ and 0x02 in echoByteUpperBits_, DataEcho is still 1, and ToPacket emits 0x5A and 0x03 again.

I do not know what those fifteen bits mean, and the present comments only say that the first byte is discarded and that bit 0 of the second one is the echo. That is a reason to carry them rather than to zero them. If they are reserved and always zero, carrying them costs nothing. If a device does use them, writing zeros would quietly change its configuration.

I considered exposing them as two more public properties. The attributes on nearby properties, such as the hex type converter, suggest that these objects are probably displayed in a property grid, and two unexplained values would then turn up in front of a user. It would also raise the question of whether they belong in Equals. Private fields keep the public picture at thirteen properties and avoid both issues.

Another route is to widen DataEcho so that it holds the whole raw byte. That would change what every reader of the property gets: the raw 0x02 that gives 0 today would give 2. The existing comment promises 0 or 1 after a read, so the mask stays, and the remaining bits go into their own field instead.

The class is marked Serializable, and that matters for new fields. A plain private field would become part of the serialized form, and data saved earlier, which lacks it, could then fail to load. Marking both fields NonSerialized keeps the stored form exactly as it is. The price is that an element restored from serialized data has zeros in those places, so it writes zeros there. I accept that and say so in the comment beside the fields, since saved data never contained those bits anyway.

DataEcho has a public setter that takes any byte, while the packet has room for one bit of it. If ToPacket simply combined the property with the carried bits, a DataEcho of 2 would switch on bit 1 of the echo byte, which does not belong to the property. So the writer masks it with the same DataEchoMask that the reader uses. Setting 2 on a new element therefore writes 0x00, in line with how a raw 0x02 reads as 0. Throwing instead would make the writer stricter than the reader, and I see no gain in that. The property's summary states the rule.

Altering a value after reading should touch only its own bits. Take the earlier entry with echo byte 0x03 and set DataEcho to 0: ToPacket then combines the carried 0x02 with 0 and writes 0x02, and the byte before it remains 0x5A. The word values go out straight from their properties, so a changed VendorID affects its own two bytes and nothing else.

Byte order needs a word of care. FromPacket leaves it to the reader that is passed in, and ToPacket does the same with its writer. A standard BinaryWriter writes 16-bit values low byte first, as the standard reader reads them. If a caller reads through a derived reader that swaps bytes, it needs a writer that swaps them too, and the comment on ToPacket makes that the caller's responsibility. Fixing an order inside the element would contradict the reading side.

Equality and hashing need a decision even though their code does not change. Two entries may now agree on all thirteen properties and still write different bytes, because one carries 0x5A where the other carries zero. Including the carried bits would make entries unequal that are equal today, and callers may depend on that. I leave both methods on the properties and note it at each of them, so that nobody takes equality for a promise of identical output.

Callers who prepare a buffer or work out a packet's length need the size of one entry, so 26 becomes a public constant, PacketSize. It agrees with the layout: twelve 16-bit words make 24 bytes, and the two single bytes bring it to 26. The IO auto-configuration class keeps an array of these elements and creates each one with the parameterless constructor; that continues to compile and behave as before, as the constructor only gains two zero assignments for the new fields.

Some things I leave alone on purpose. If the reader runs out partway, FromPacket still throws from the read that fails and keeps whatever it has assigned up to then. ToPacket likewise writes directly, so a failing stream can be left with part of an entry. Buffering either side would be a separate decision about error behaviour, and faithful writing does not need it.

A test should feed 26 distinct bytes, with 0x5A and 0x03 in the two single-byte positions, through FromPacket and ToPacket and compare the whole array, which catches both a swapped word and a lost bit. It should check that the output length equals PacketSize, that clearing DataEcho changes only that byte to 0x02, that a new element writes 26 zeros, and that a DataEcho of 2 on a new element writes zero. One more case should read two entries differing only in the carried bits and confirm that they are still equal with equal hashes.

@@ -1,9 +1,11 @@
 /*
  * Holds one expansion-module entry of an IO auto-configuration packet as plain 16-bit and byte
- * values. The constructor zeroes every property, and FromPacket then fills them from a reader in a
- * fixed 26-byte layout, keeping only the low bit of the data-echo byte. Equals and GetHashCode
- * both use all thirteen properties, so two entries read from identical bytes compare equal and
- * hash alike.
+ * values. The constructor zeroes every property, FromPacket fills them from a reader in a fixed
+ * 26-byte layout, and ToPacket writes the same layout back. DataEcho holds only the low bit of the
+ * data-echo byte. The packet bits that no property shows are carried privately, so an entry that
+ * is read and then written without changes gives back the bytes it came from. Equals and
+ * GetHashCode both use all thirteen properties and leave the carried bits out, so two entries read
+ * from identical bytes compare equal and hash alike.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel
 {
@@ -18,6 +20,37 @@
     [Serializable]
     public sealed class AutoExpansionIOConfigurationStructureElement
     {
+        #region Packet Layout
+
+        /// <summary>
+        /// Number of bytes that one element occupies in the packet. FromPacket consumes this many
+        /// and ToPacket produces this many.
+        /// </summary>
+        public const int PacketSize = 26;
+
+        /// <summary>
+        /// The bit of the echo byte that DataEcho stands for
+        /// </summary>
+        private const byte DataEchoMask = 0x01;
+
+        // The two fields below hold packet content that no property shows, so that ToPacket can
+        // put it back. They are not serialized, which keeps the serialized form of the element
+        // limited to its properties. An element restored from serialized data has zeros here.
+
+        /// <summary>
+        /// The byte between NumberOfDiscreteInputBits and the echo byte, as it was read
+        /// </summary>
+        [NonSerialized]
+        private byte skippedByte_;
+
+        /// <summary>
+        /// The echo byte as it was read, with the DataEcho bit cleared
+        /// </summary>
+        [NonSerialized]
+        private byte echoByteUpperBits_;
+
+        #endregion Packet Layout
+
         #region Constructor
 
         /// <summary>
@@ -40,6 +73,10 @@
             this.SeriesRevision = 0;
             this.FeaturesWord0 = 0;
             this.FeaturesWord1 = 0;
+
+            // An element that was never read has no packet bits to carry and writes zeros for them.
+            this.skippedByte_ = 0;
+            this.echoByteUpperBits_ = 0;
         }
 
         #endregion Constructor
@@ -62,7 +99,8 @@
         public UInt16 NumberOfDiscreteInputBits { get; set; }
 
         /// <summary>
-        /// Gets/Sets DataEcho
+        /// Gets/Sets DataEcho. The packet has room for bit 0 only, so ToPacket ignores any other
+        /// bit that is set here.
         /// </summary>
         public byte DataEcho { get; set; }
 
@@ -118,22 +156,26 @@
         #region Methods
 
         /// <summary>
-        /// Consumes 26 bytes: three 16-bit words, one skipped byte, the echo byte, then nine 16-bit
-        /// words. The caller must position the reader at the start of the element, and the
-        /// following element in the packet begins right after the last word read here. The byte
-        /// order depends on the reader that is passed in.
+        /// Consumes 26 bytes: three 16-bit words, one byte that no property shows, the echo byte,
+        /// then nine 16-bit words. The caller must position the reader at the start of the element,
+        /// and the following element in the packet begins right after the last word read here. The
+        /// byte order depends on the reader that is passed in. Bits without a property are kept for
+        /// ToPacket.
         /// </summary>
         public void FromPacket(BinaryReader reader) 
         {
             this.ModuleNumber = reader.ReadUInt16();
             this.NumberOfInputWords = reader.ReadUInt16();
             this.NumberOfDiscreteInputBits = reader.ReadUInt16();
-            // This byte is discarded; the byte after it is the one that carries the echo bit.
-            reader.ReadByte();
-
-            // Masking with 0x01 keeps only bit 0, so a raw 0x03 gives 1 and a raw 0x02 gives 0.
-            // DataEcho is therefore always 0 or 1.
-            this.DataEcho = (byte)((reader.ReadByte() & 0x01));
+            // This byte is only carried along; the byte after it is the one that has the echo bit.
+            this.skippedByte_ = reader.ReadByte();
+
+            // The mask keeps only bit 0, so a raw 0x03 gives 1 and a raw 0x02 gives 0. DataEcho is
+            // therefore always 0 or 1 after a read. The other seven bits are carried separately,
+            // which for both of these raw values means 0x02.
+            byte echoByte = reader.ReadByte();
+            this.DataEcho = (byte)(echoByte & DataEchoMask);
+            this.echoByteUpperBits_ = (byte)(echoByte & ~DataEchoMask);
 
             this.NumberOfOutputWords = reader.ReadUInt16();
             this.NumberOfDiscreteOutputWords = reader.ReadUInt16();
@@ -146,6 +188,35 @@
             this.FeaturesWord1 = reader.ReadUInt16();
         }
 
+        /// <summary>
+        /// Writes the element as the 26 bytes that FromPacket consumes, in the same order. An
+        /// element that was read from a packet and not changed since gives back the bytes it was
+        /// read from; a changed property alters only its own place in the layout. The byte order
+        /// depends on the writer that is passed in, so it must match that of the reader.
+        /// </summary>
+        /// <param name="writer">Writer positioned where the element is to start</param>
+        public void ToPacket(BinaryWriter writer)
+        {
+            writer.Write(this.ModuleNumber);
+            writer.Write(this.NumberOfInputWords);
+            writer.Write(this.NumberOfDiscreteInputBits);
+            writer.Write(this.skippedByte_);
+
+            // DataEcho can be set to any byte value. Masking it here stops a value such as 2 from
+            // spilling into the carried bits next to it.
+            writer.Write((byte)(this.echoByteUpperBits_ | (this.DataEcho & DataEchoMask)));
+
+            writer.Write(this.NumberOfOutputWords);
+            writer.Write(this.NumberOfDiscreteOutputWords);
+            writer.Write(this.NumberOfConfigurationWords);
+            writer.Write(this.VendorID);
+            writer.Write(this.ProductType);
+            writer.Write(this.ProductCode);
+            writer.Write(this.SeriesRevision);
+            writer.Write(this.FeaturesWord0);
+            writer.Write(this.FeaturesWord1);
+        }
+
         #endregion
 
         /// <summary>
@@ -157,6 +228,7 @@
             // XORs all thirteen properties, shifting every second one into the upper 16 bits so
             // that consecutive words land in separate halves. DataEcho, being 0 or 1, lands at bit
             // 16. Values that cancel under XOR can share a hash, and Equals settles those cases.
+            // The bits carried for ToPacket stay out, because Equals does not look at them.
             return ModuleNumber ^ (NumberOfInputWords << 16) ^ NumberOfDiscreteInputBits ^ (DataEcho << 16) ^
                    NumberOfOutputWords ^ (NumberOfDiscreteOutputWords << 16) ^ NumberOfConfigurationWords ^
                    (VendorID << 16) ^ ProductType ^ (ProductCode << 16) ^ SeriesRevision ^
@@ -183,7 +255,8 @@
             }
 
             // Checks the same thirteen properties that the hash uses, so equal elements always
-            // hash alike.
+            // hash alike. The bits carried for ToPacket are not compared, so equal elements can
+            // still write different bytes in the places that no property shows.
             return ModuleNumber == sep.ModuleNumber &&
                    NumberOfInputWords == sep.NumberOfInputWords &&
                    NumberOfDiscreteInputBits == sep.NumberOfDiscreteInputBits &&
